While following, the camera jumps straight to the target's x every frame, so every jerk or teleport of the target shows on screen. The inspector offers SmoothDistance and SmoothSpeed, yet the follow step ignores both. Designers should be able to opt in to eased following that uses those two values and stays inside the Horizontal range. Scenes that do not opt in must behave exactly as today.

The follow step clamps the target's x to the Horizontal range and writes the result directly into transform.position. Nothing stands between the goal and the camera, so the camera is rigid: whatever the target does in a frame, the camera does too. SmoothDistance and SmoothSpeed sit next to target with defaults of 6 and 0.3, but the follow step consults neither, so tuning them does nothing for following.

I want easing to be a switch that is off by default. One existing caller adds the component, sets only target and Horizontal, and most likely expects the camera on the clamped x at once. Turning easing on for everybody would break that. With the switch off, the clamped x is written as before. For the easing itself I prefer Mathf.SmoothDamp to a plain Lerp, because it keeps a velocity between frames and its smoothing time reads naturally from SmoothSpeed: 0.3 is roughly the seconds needed to catch up. That makes a larger SmoothSpeed slower, which the name does not suggest, so the tooltip has to say it. SmoothDistance becomes the furthest the camera may trail, so a fast or teleporting target cannot leave the view behind indefinitely.

Take a camera at x 0, a target at 3, a Horizontal range of 0 to 5 and a step of 0.02 seconds. Today the camera lands on 3 in that frame. With easing on and no velocity yet, it moves to about 0.024 and gathers speed over the next frames. Now take a range of 0 to 20 and a target at 10. Today the camera lands on 10; eased, SmoothDamp alone would give about 0.08, but the trailing limit of 6 lifts it to 4, and it glides from there.

Three edge cases shape the details. Velocity left over from a target that reverses could carry the camera past the end of the range, so the eased value needs its own clamp to Horizontal; clamping only the goal is not enough. With the time scale at 0, the step is 0 and SmoothDamp can divide by it, which risks a NaN velocity that never recovers, so easing is skipped for such frames. Finally, the stored velocity must be dropped whenever the camera snaps or does not follow, otherwise switching following back on would start with an old push.

Easing starts from the camera's current x, so a finger pan probably fades out gradually instead of being overwritten on the next frame; that is worth checking on a device. Tests should pin down that the default still snaps to the clamped x, that an eased frame lands strictly between start and goal, that the gap never exceeds SmoothDistance, and that x stays within Horizontal.

@@ -36,8 +36,16 @@
     /// </summary>
     public bool following = true;
     public Transform target;
+    [Tooltip("Ease towards the target's x position instead of jumping to it every frame")]
+    public bool SmoothFollow;
+    [Tooltip("The furthest the camera may trail behind the target's x position (only used with SmoothFollow)")]
     public float SmoothDistance = 6f;
+    [Tooltip("Roughly how many seconds the camera needs to catch up, larger is slower (only used with SmoothFollow)")]
     public float SmoothSpeed = 0.3f;
+    /// <summary>
+    /// Current x speed of the eased follow, carried from frame to frame by SmoothDamp.
+    /// </summary>
+    private float followVelocity;
 
     /// <summary>
     /// Runs after all Update calls, so a target moved in Update is read at its new position.
@@ -60,8 +68,33 @@
 
             posx = Mathf.Clamp(posx, Horizontal.x, Horizontal.y);
 
+            if (SmoothFollow)
+            {
+                float easedx = transform.position.x;
+
+                // SmoothDamp can divide by the time step, which is zero while the time scale is 0.
+                if (Time.deltaTime > 0.0f)
+                {
+                    easedx = Mathf.SmoothDamp(easedx, posx, ref followVelocity, SmoothSpeed, Mathf.Infinity, Time.deltaTime);
+                }
+
+                // Trail by SmoothDistance at most, and never leave the Horizontal range.
+                float minx = Mathf.Max(posx - SmoothDistance, Horizontal.x);
+                float maxx = Mathf.Min(posx + SmoothDistance, Horizontal.y);
+                posx = Mathf.Clamp(easedx, minx, maxx);
+            }
+            else
+            {
+                followVelocity = 0.0f;
+            }
+
             // Only x follows the target; y stays where panning or the scene left it.
             transform.position = new Vector3(posx, transform.position.y, transform.position.z);
+        }
+        else
+        {
+            // Following starts again from rest.
+            followVelocity = 0.0f;
         }
 
         // Make sure the camera exists
